The algorithm report shows only one answer under each question: the first one marked correct. If a question has several correct answers, the rest are silently left out, and the reader never sees the options that were wrong. Whoever produces the report should be able to choose what is listed under each question: the first correct answer as today, every correct answer, every answer with the correct ones marked, or every answer unmarked for use as a handout. The choice applies to both question lists. Reports created without making a choice must come out exactly as they do now.

The starting point is the part of FillQuestions that builds the row under a question. It calls First on question.Answers with the Correct flag as the predicate, takes that single answer, and writes one row with the number ending in ".1.". The comment above it admits the limitation: when several answers are correct, only the first is shown. Nothing in the output hints that anything was dropped, so a reader of the finished report takes the single row as the complete solution.

That matters because the row is all the report says about the answers. For a question with two right answers, the report is simply incomplete. Even with one right answer, someone using the report for a discussion may want to see the alternatives that were on offer, and someone handing out the questions beforehand wants the alternatives without the solution. These are four ways of answering one question, namely which answers go under a question, so I treat them as one choice and not as separate switches.

Two booleans, say one for all answers and one for marks, would allow a combination that means nothing: marks on a list that contains only correct answers. An enum with four named values avoids that and reads clearly at the call site. I name the values FirstCorrect, AllCorrect, AllMarked and AllUnmarked, and put the type, AlgoAnswerListing, next to the class in the same namespace, because it has no meaning outside this report.

Next is where the choice enters. The constructor would work, but it takes the data and the templates, while the listing is a property of one run of CreateAlgo. Passing it to CreateAlgo as an optional parameter needs no new field, and the value travels straight down to FillQuestions. AbcdeReportGenerator constructs the creator and calls CreateAlgo with no arguments, and that call still compiles and gets FirstCorrect.

I considered changing the default to all correct answers, since dropping correct answers is hard to defend. But that would alter existing reports for everyone without anyone choosing it. The default therefore stays with the first correct answer, including its failure behaviour: First throws when no answer is marked correct, and under FirstCorrect it still does.

Take the third question in a list, with the answers "Give oxygen" (correct), "Wait" (not correct) and "Call for help" (correct), in that order. The present lines produce one row, "3.1." with "Give oxygen", and "Call for help" appears nowhere. Under the new lines, FirstCorrect gives that same single row. AllCorrect gives "3.1." with "Give oxygen" and "3.2." with "Call for help".

For the same question, AllMarked gives three rows: "3.1." with "[x] Give oxygen", "3.2." with "[ ] Wait" and "3.3." with "[x] Call for help". AllUnmarked gives the same three numbers with the bare titles. The order is always the one in which question.Answers holds the answers. I don't move the correct ones to the front, because in the unmarked listing that would give the solution away.

For the mark I use plain text in front of the title. The row template has an "icon" placeholder that is filled with an empty string today, and it is tempting to use it, but what kind of value it expects depends on the template and would have to be checked first. A check mark character would depend on the font that displays the report. "[x] " and "[ ] " need neither, and they need no translated text, which counts because the headings come from TextData and I have no suitable entry to point to.

The selection of answers goes into its own method, GetAnswerLines, which returns the finished row texts. Returning strings keeps the loop in FillQuestions unaware of the listing: it only numbers lines and fills rows. The method is static because it needs nothing but the question and the listing. The alternative, branching inside the loop, would mix selection with template filling and make the four cases harder to compare.

The loop then copies SimpleParameterTemplate once per line, which is necessary because each Replace consumes a placeholder in the copy it works on. The placeholders are filled in the same order as now, and each row is placed before the "parameters" anchor, so rows come out in list order. This relies on the anchor surviving repeated calls to AppendBefore. The body anchor is already used that way for one entry after another, so the same should hold here.

Questions without a correct answer need a decision for the new listings. AllCorrect finds nothing and writes no row, so the question stands there with its title only, which is truthful. AllMarked writes every answer with "[ ] ", and AllUnmarked is unaffected. I see no reason to throw in these cases, because none of them has to pick an answer that doesn't exist. An undefined enum value, by contrast, is a programming error, so the switch ends in an ArgumentOutOfRangeException. That surfaces while the questions are being filled, before the file is written.

Both calls in CreateAlgo, one for Diagnose and one for Questions, receive the same listing. I thought about a separate choice for each, but a report that shows marks in one list and only solutions in the other would be confusing, and nobody needs it yet. If it is ever wanted, FillQuestions already takes the listing as an argument, so only CreateAlgo would have to grow.

Some comments become false and have to follow. The summary on FillQuestions speaks of a single sub-row holding the first correct answer, which is now true only for the default. The remark about First belongs with the FirstCorrect case, so it moves there. The comment at the top of the file describes the run as a whole and gains a sentence about the listing and its default.

Tests should first pin the default: a question with two correct answers yields exactly one row, numbered "1.1." with the first correct title, and a question with none still throws. Then each other listing should be checked on one mixed question for row count, numbering, order and text, with "[x] " only on correct answers and no mark at all under AllUnmarked. A question with no correct answer under AllCorrect should keep its title and have no rows. Finally, one run with both lists filled should show that the choice reaches each of them.

@@ -5,7 +5,8 @@
  * appends the diagnostic groups, the graded actions and the two question lists, in that order,
  * each inserted just before the "|body|" anchor. The reusable fragment templates are copied before
  * each use, but _r.ReportTemplate itself is mutated, so the header placeholders are consumed after
- * one run.
+ * one run. The answers shown under each question follow the listing passed to CreateAlgo, which
+ * defaults to the first correct answer only.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,33 @@
 
 namespace Core.Abcde.Report.Html
 {
+    /// <summary>
+    /// Selects which answers the algorithm report lists under each question. Answers always keep
+    /// the order in which the question holds them.
+    /// </summary>
+    public enum AlgoAnswerListing
+    {
+        /// <summary>
+        /// Only the first correct answer. A question without a correct answer is an error.
+        /// </summary>
+        FirstCorrect,
+
+        /// <summary>
+        /// Every correct answer. A question without a correct answer is shown with no answer rows.
+        /// </summary>
+        AllCorrect,
+
+        /// <summary>
+        /// Every answer, with a text mark in front that tells correct answers from the others.
+        /// </summary>
+        AllMarked,
+
+        /// <summary>
+        /// Every answer without any mark, so that the report does not give the solution away.
+        /// </summary>
+        AllUnmarked
+    }
+
     public class AlgoHtmlCreator
     {
         private readonly DocumentCreatorData _data;
@@ -31,7 +59,14 @@
             _r = r;
         }
 
-        public void CreateAlgo()
+        /// <summary>
+        /// Fills the report template and writes it to disk.
+        /// </summary>
+        /// <param name="answerListing">
+        /// Which answers are listed under each question, in both question lists. By default only
+        /// the first correct answer is shown.
+        /// </param>
+        public void CreateAlgo(AlgoAnswerListing answerListing = AlgoAnswerListing.FirstCorrect)
         {
             // An RTL report fills "|dir|" with a dir attribute; otherwise the placeholder is
             // replaced with an empty string.
@@ -47,8 +82,9 @@
             FillHeader();
             FillDiagnostic();
             FillActions();
-            FillQuestions(_data.ScenarioState.ScenarioData.Diagnose, TextData.Get(147));
-            FillQuestions(_data.ScenarioState.ScenarioData.Questions, TextData.Get(480));
+            // Both lists share one answer listing, so a single report never mixes two styles.
+            FillQuestions(_data.ScenarioState.ScenarioData.Diagnose, TextData.Get(147), answerListing);
+            FillQuestions(_data.ScenarioState.ScenarioData.Questions, TextData.Get(480), answerListing);
 
             // The output path is the stored path with ".html" added, and the mutated template is
             // written one element per line.
@@ -261,11 +297,51 @@
         }
 
         /// <summary>
+        /// Returns the texts of the answer rows for one question, one element per row. The list is
+        /// empty when the question has no answer that fits the listing, except for FirstCorrect,
+        /// which throws in that case.
+        /// </summary>
+        private static List<string> GetAnswerLines(Models.Questions.QuestionModel question,
+            AlgoAnswerListing answerListing)
+        {
+            switch (answerListing)
+            {
+                case AlgoAnswerListing.FirstCorrect:
+                    // First throws if no answer is marked correct; when several are, only the first
+                    // is shown.
+                    return new List<string> { question.Answers.First(a => a.Correct).Title };
+
+                case AlgoAnswerListing.AllCorrect:
+                    return question.Answers
+                        .Where(a => a.Correct)
+                        .Select(a => a.Title)
+                        .ToList();
+
+                case AlgoAnswerListing.AllMarked:
+                    // Plain text marks need no translation and no special glyph in the report font.
+                    return question.Answers
+                        .Select(a => (a.Correct ? "[x] " : "[ ] ") + a.Title)
+                        .ToList();
+
+                case AlgoAnswerListing.AllUnmarked:
+                    return question.Answers
+                        .Select(a => a.Title)
+                        .ToList();
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(answerListing), answerListing, "Unknown answer listing");
+            }
+        }
+
+        /// <summary>
         /// Adds a headed section for one question collection. Each question is shown as a numbered
-        /// entry with a single sub-row holding its first correct answer. An empty collection adds
-        /// nothing, and numbering restarts at 1 for each call.
-        /// </summary>
-        private void FillQuestions(IReadOnlyCollection<Models.Questions.QuestionModel> questions, string subtitle)
+        /// entry with one sub-row for every answer that the listing selects. An empty collection
+        /// adds nothing, and numbering restarts at 1 for each call.
+        /// </summary>
+        private void FillQuestions(IReadOnlyCollection<Models.Questions.QuestionModel> questions,
+            string subtitle,
+            AlgoAnswerListing answerListing)
         {
             if (!questions.Any())
             {
@@ -284,17 +360,20 @@
                 HtmlBuilderCommon.Replace(actionTemplate, "name", question.Title);
                 HtmlBuilderCommon.Replace(actionTemplate, "percent", "");
 
-                // First throws if no answer is marked correct; when several are, only the first is
-                // shown.
-                var answer = question.Answers.First(a => a.Correct);
-
-                List<string> parameter = new List<string>(_r.SimpleParameterTemplate);
-                HtmlBuilderCommon.Replace(parameter, "paragraph", $"{actionIndex}.1.");
-                HtmlBuilderCommon.Replace(parameter, "icon", "");
-                HtmlBuilderCommon.Replace(parameter, "description", answer.Title);
-                HtmlBuilderCommon.Replace(parameter, "correction", "");
-
-                HtmlBuilderCommon.AppendBefore(actionTemplate, "parameters", parameter);
+                List<string> answerLines = GetAnswerLines(question, answerListing);
+
+                // Answer rows are numbered from 1 under their question, for example 2.1, 2.2, 2.3.
+                foreach (var (answerLine, answerIndex) in answerLines.Select((line, index) => (line, index + 1)))
+                {
+                    List<string> parameter = new List<string>(_r.SimpleParameterTemplate);
+                    HtmlBuilderCommon.Replace(parameter, "paragraph", $"{actionIndex}.{answerIndex}.");
+                    HtmlBuilderCommon.Replace(parameter, "icon", "");
+                    HtmlBuilderCommon.Replace(parameter, "description", answerLine);
+                    HtmlBuilderCommon.Replace(parameter, "correction", "");
+
+                    HtmlBuilderCommon.AppendBefore(actionTemplate, "parameters", parameter);
+                }
+
                 HtmlBuilderCommon.AppendBefore(_r.ReportTemplate, "body", actionTemplate);
             }
         }
